The first name step of account creation keeps whatever was typed, character for character. A trailing space from a phone keyboard, doubled spaces, or tabs and invisible characters from a paste all end up in the wizard entry and in the submit check.

Store, restore and submit a tidy name instead: no whitespace at either end, a single plain space between parts, no control or zero-width filler characters. A name of only whitespace becomes empty. When the user continues, the field should show the tidied name. Typing must not be disturbed, and a missing name stays missing.

The step treats the first name as an opaque string. GetParameterEntry returns the inner model's FirstName as it stands, SaveParameterEntry puts that same raw value under the "CreateAccountFirstName" key, StartAsync hands the stored value back to the inner model, and ShouldPerformNavigationAsync goes straight to the inner submit check. None of these lines looks at the shape of the text, so anything that slips in beside the name travels along with it.

This matters because stray characters are easy to produce here. Phone keyboards commonly add a space after accepting a suggestion, so someone who taps their name in the suggestion bar enters "Anna " with a space they never see. Pasted text can carry tabs, line breaks, no-break spaces or a zero width space. The name probably ends up in greetings and on the account, where such leftovers look like mistakes by the application.

With "Anna " in the field, the present lines return and store five characters, and the next visit restores the same five. Under the new lines GetParameterEntry and SaveParameterEntry both yield "Anna", four characters, and ShouldPerformNavigationAsync puts "Anna" into the field before the submit check runs. The check therefore judges the same name that is stored.

A harsher input is two spaces, "Anna", a space, a tab, a space, "Maria" and a trailing zero width space. Today all of that goes into the entry. Afterwards the leading spaces vanish, the space-tab-space run becomes one plain space, and the zero width space is dropped, leaving "Anna Maria". Running the result through again changes nothing, which I want, since one name can pass through on save, on restore and on submit.

The obvious place to tidy would be the FirstName setter, as all text from the view probably arrives there. I rule that out. Someone typing "Anna Maria" passes through "Anna " on the way, and a setter that trims would remove the space the moment it is typed and make a two-part name nearly impossible to enter. So the setter keeps the raw text and gains a summary saying why.

A plain Trim at the places that read the name would be shorter, but it only covers the ends. It leaves doubled inner spaces and a tab between two parts, and it does not remove a zero width space, because .NET does not count that character as whitespace. A single pass over the characters handles all of these together and is still easy to read, so I prefer it to a chain of replacements or a regular expression.

In that pass, whitespace is only remembered, never written at once. A pending space is written when a later visible character arrives, and only if something has already been written. Leading and trailing whitespace therefore disappear without a separate trim. Because the test is char.IsWhiteSpace, a no-break space or a line break separates two parts just as an ordinary space does.

The set of dropped characters needs care. Control characters have no place in a name, and the zero width space, the word joiner and the byte order mark are typical paste residue. The zero width joiner and non-joiner are different: some scripts need them for correct spelling, so removing them would damage real names. I leave them alone and say so in the comment, so that nobody later widens the list without thinking about it.

I also leave letter case, hyphens, apostrophes and accent composition alone. Capitalising would get some names wrong, and composing accents through string.Normalize can throw on malformed text, which is a poor outcome for a wizard button. The aim is to remove what the user did not mean to enter, not to correct how they write their own name.

Empty values need a clear rule. Null and the empty string come back as they are, so a missing wizard entry still reaches the inner model as null in StartAsync, and GetParameterEntry still returns null when there is no inner model. A name of three spaces becomes an empty string, and the submit check then receives that instead of three spaces. It probably rejects an empty name, but the rules of FirstNameViewModel should be checked for that case.

On submit, the field itself has to change, not just the stored copy; otherwise the inner model would judge "Anna " while "Anna" is saved. I write back through FirstName, and only when an ordinal comparison shows a difference, so an already tidy name causes no extra assignment. FirstNameActivity handles the FirstName change, so the user should see the cleaned text when continuing. The return expression stays as it is, so the decision still belongs to the inner model.

I tidy in both GetParameterEntry and SaveParameterEntry instead of relying on the submit step to have done it. The order in which the base class asks for the entry and runs the navigation check is something I would have to confirm, and SaveParameterEntry is public, so it can be called while the field still holds raw text. Neither of them alters the field, so saving does not disturb someone who is still typing. The key and the string type of the entry stay as they are.

Tidying on restore may look redundant once every write here is clean, but StartAsync accepts whatever sits under Step, and an entry can have been written by other code. Doing it there means the field never opens with stray spaces in it. The assignment still comes before CanContinue is read, so the button state reflects the tidied name. The comment that promises the stored value is passed straight through becomes false and has to change with it.

Tests should pin the value at each exit: "Anna " saved and restored as "Anna", the mixed whitespace example giving "Anna Maria", three spaces giving an empty string, and null staying null. One test should set FirstName to "Anna " and read it back unchanged, since that protects typing. Another should confirm that the inner model already holds the tidied name when its submit check is called, and a last one that a non-joiner inside a name survives.

@@ -2,8 +2,9 @@
  * Drives the first name step of the account creation wizard by wrapping an injected
  * FirstNameViewModel. The name, title and invalid message are forwarded from that model, and its
  * change events are re-raised here. On start it builds a two-line title and restores the saved
- * name from the wizard entry for the step. The inner model's submit check decides whether
- * navigation goes ahead.
+ * name from the wizard entry for the step. The name is kept as typed while the user edits it and
+ * is tidied (stray whitespace and invisible characters) when it is stored, restored or submitted.
+ * The inner model's submit check decides whether navigation goes ahead.
  */
 using System;
 using DradaDor.Base.Commands;
@@ -20,6 +21,7 @@
 using DradaDor.Models;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +34,10 @@
         /// </summary>
         private FirstNameViewModel _firstNameViewModel;
 
+        /// <summary>
+        /// The name exactly as it stands in the field. It is not tidied here: trimming on every
+        /// change would swallow the space between two parts of a name while it is being typed.
+        /// </summary>
         public string FirstName
         {
             get => _firstNameViewModel?.FirstName;
@@ -66,7 +72,8 @@
 
         protected override object GetParameterEntry()
         {
-            return _firstNameViewModel?.FirstName;
+            // The field may still hold the text as typed, so the entry is tidied on its way out.
+            return TidyFirstName(_firstNameViewModel?.FirstName);
         }
 
         public CreateAccountFirstNameViewModel(
@@ -128,9 +135,9 @@
             }
 
             string firstName = WizardService.GetParameter(Step);
-            // Whatever is stored under Step is passed straight to the inner model, including a
-            // missing entry.
-            FirstName = firstName;
+            // The entry may have been written by other code, so it is tidied before it reaches the
+            // inner model. A missing entry is passed on as it is.
+            FirstName = TidyFirstName(firstName);
 
             // With no inner model the step cannot continue.
             CanContinue = _firstNameViewModel?.CanContinue ?? false;
@@ -138,15 +145,92 @@
 
         public void SaveParameterEntry()
         {
-            // Stores the name under the same key that Step returns, so StartAsync restores it on a
-            // later visit.
-            WizardService.AddParameter("CreateAccountFirstName", _firstNameViewModel?.FirstName);
+            // Stores the tidied name under the same key that Step returns, so StartAsync restores
+            // it on a later visit. The field itself is left alone, as the user may still be typing.
+            WizardService.AddParameter("CreateAccountFirstName", TidyFirstName(_firstNameViewModel?.FirstName));
         }
 
         protected override Task<bool> ShouldPerformNavigationAsync()
         {
+            // Typing is over at this point, so the field can take the tidied name. The check below
+            // then judges the same name that is stored.
+            TidyEnteredFirstName();
+
             // The inner model alone decides whether the submitted name allows navigation.
             return _firstNameViewModel?.ShouldPerformSubmitAsync();
+        }
+
+        /// <summary>
+        /// Replaces the name in the field with its tidied form. A name that is already tidy is not
+        /// assigned again.
+        /// </summary>
+        private void TidyEnteredFirstName()
+        {
+            string entered = FirstName;
+            string tidied = TidyFirstName(entered);
+            if(!string.Equals(entered, tidied, StringComparison.Ordinal))
+            {
+                FirstName = tidied;
+            }
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends, turns every inner run of whitespace into one plain
+        /// space and drops stray invisible characters. Letter case and punctuation are kept. Null
+        /// stays null, and a name made only of whitespace becomes empty.
+        /// </summary>
+        private static string TidyFirstName(string name)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder tidied = new StringBuilder(name.Length);
+            bool spacePending = false;
+            foreach(char character in name)
+            {
+                if(char.IsWhiteSpace(character))
+                {
+                    // Only remembered here and written before the next visible character, so
+                    // whitespace at either end never gets into the result.
+                    spacePending = tidied.Length > 0;
+                    continue;
+                }
+
+                if(IsStrayCharacter(character))
+                {
+                    continue;
+                }
+
+                if(spacePending)
+                {
+                    tidied.Append(' ');
+                    spacePending = false;
+                }
+
+                tidied.Append(character);
+            }
+
+            return tidied.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character is an invisible leftover, typically from pasted text. The zero
+        /// width joiner and non-joiner are not included, because some scripts need them to spell a
+        /// name correctly.
+        /// </summary>
+        private static bool IsStrayCharacter(char character)
+        {
+            switch(character)
+            {
+                case '\u200B': // zero width space
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    return char.IsControl(character);
+            }
         }
 
         protected override void ExtractValidators(IEnumerable<IValidator> validators)
